CheckObjectives runs on every scored point, and again after each zone transition, yet it re-evaluates every goal of the current rank each time. That includes goals whose objective flag is already set and goals past the third, which have no flag at all. Scoring should stay cheap while the resulting flags stay exactly the same.

CheckObjectives is called from the multi-argument AddScore on every scoring call, so it sits on one of the hottest paths in a run. It looks up rs.ranks[ps.playerData.rank - 1] once for the count check and again on every loop iteration. It then calls IsAchieved on every goal of the rank, only to set objective1, objective2 or objective3 for indices 0 to 2. The flags are only ever set to true here, and RankUp clears them. Once a flag is set, evaluating its goal again can never change anything. Goals at index 3 or higher are evaluated and the result is thrown away.

I want the method to do only work that can change state. It resolves the goals list once. If all three flags are already set it returns right away. Otherwise it checks at most the first three goals, each one only while its flag is still false. I am not looping with index tests, because three direct guarded checks say plainly which goal feeds which flag and need no per-iteration branching. The "Checking Objectives" log line stays where it is, since the intent is to cut goal evaluation and leave output alone.

Here are some example inputs. Take a rank with three goals where the first two are already flagged. Today each AddScore makes three IsAchieved calls and several list lookups. With the new lines it makes one lookup and one IsAchieved call. When all three are flagged it makes no lookup and no call. For a rank with five goals and nothing flagged, today's five calls drop to three. The flags end up the same in every case. A rank with fewer than three goals never sets the missing flags, so it never takes the early return and keeps checking its real goals as before.

This relies on IsAchieved probably being a pure check with no side effects. That still has to be checked, because CheckRankObjectives and the rank's own CheckObjectives call it separately and are untouched. The doc comment needs a sentence about skipped goals. A test should pin down three things: flags already set stay set, an unflagged achieved goal still gets its flag, and a fourth goal's IsAchieved is never invoked.

@@ -1041,33 +1041,36 @@
 
     /// <summary>
     /// Only the first three goals of the current rank map to the objective flags. Flags are only
-    /// ever set true here, and RankUp clears them; this runs on every multi-argument AddScore call.
+    /// ever set true here, and RankUp clears them; this runs on every multi-argument AddScore call,
+    /// so a goal whose flag is already set is not evaluated again, and nothing is evaluated once all
+    /// three flags are set.
     /// </summary>
     public void CheckObjectives()
     {
         //Marks completed objectives on the player data
         Debug.Log("Checking Objectives");
-        if (rs.ranks[ps.playerData.rank - 1].goals.Count > 0)
-            for (int i = 0; i < rs.ranks[ps.playerData.rank - 1].goals.Count; i++)
-            {
-                if (rs.ranks[ps.playerData.rank - 1].goals[i].IsAchieved())
-                {
-                    if (i == 0)
-                    {
-                        ps.playerData.objective1 = true;
-                    }
-
-                    if (i == 1)
-                    {
-                        ps.playerData.objective2 = true;
-                    }
-
-                    if (i == 2)
-                    {
-                        ps.playerData.objective3 = true;
-                    }
-                }
-            }
+        if (ps.playerData.objective1 && ps.playerData.objective2 && ps.playerData.objective3)
+        {
+            return;
+        }
+
+        List<Goal> goals = rs.ranks[ps.playerData.rank - 1].goals;
+
+        // Goals past the third have no flag, so they are never evaluated.
+        if (goals.Count > 0 && !ps.playerData.objective1 && goals[0].IsAchieved())
+        {
+            ps.playerData.objective1 = true;
+        }
+
+        if (goals.Count > 1 && !ps.playerData.objective2 && goals[1].IsAchieved())
+        {
+            ps.playerData.objective2 = true;
+        }
+
+        if (goals.Count > 2 && !ps.playerData.objective3 && goals[2].IsAchieved())
+        {
+            ps.playerData.objective3 = true;
+        }
     }
 
     public void ShowObjectiveRankUp()
